A shortcut that has a parent alignment cannot be detached from it. SetParent can only point it at another parent, and Save treats empty parent names and zero parent handles as "keep what the file has", so the old link always survives on disk and comes back on the next load. Callers need a ClearParent operation on DataShortcut that drops the parent names and handles in memory and makes the next Save drop them from the XML file too, including when the shortcut is cloned before it is saved. Shortcuts that never use it must save exactly as today.

The cause sits in how the save step reads the in-memory state. An empty parent name or a pair of zero parent handles is taken to mean that there is nothing to write, and the value already in the file stays. The comment there admits it: clearing these values in memory does not clear them on disk. That rule is sensible for a shortcut whose file carries parent data that memory happens not to hold, but it leaves no way to express that a parent was removed on purpose. SetParent does not help either, because it always needs another shortcut to point at and overwrites the handles with that shortcut's values.

Simply writing empty values whenever memory is empty would be the shortest route, but it would change what every existing save does. A shortcut with an empty parent name in memory keeps the file's value today, and existing code that rewrites Filename through a path map and then calls Save probably relies on nothing else moving. So I want the intent recorded explicitly: a private flag that only ClearParent sets, with the present rule untouched while the flag is false.

When the flag is set, the save step first blanks the parent attributes and then lets the existing writes run. That order matters. Anything given to the shortcut after the clear, such as a new ParentAlignmentGeometryFileName or handles from SetParent, is non-empty and lands on top of the blanks, so the file ends up mirroring memory. It also means the flag never has to be reset: a second Save blanks and rewrites the same values, with the same outcome.

Take an object node with parentAlignmentShortcutName "pub:Road.sda:CL", parentHandleLow "512" and parentHandleHigh "0". Today the nearest thing to detaching is SetParent with a shortcut whose handles are both 0; memory then holds zeros, Save skips them, and the file still says 512. With ClearParent followed by Save, the name attribute becomes empty and both handles become "0". If the caller sets ParentAlignmentGeometryFileName to "Road.dwg" between the two calls, and the node has that attribute, the file gets "Road.dwg" there while the name stays empty and the handles stay "0".

I blank the two name attributes rather than removing them. The existing writes assign through the attribute indexer, so a removed attribute would make a later save with a real parent name throw. The names may also be absent from a node altogether, so blanking checks for that and adds nothing. The handles are different: they are numbers and are always expected, so they become "0" instead of an empty text that could not be parsed. Whether other software reading these files treats an empty parent name like a missing one still has to be checked.

Clone needs attention as well. It copies the in-memory fields, but the XML file it copies is the one on disk, which still has the old parent if ClearParent has not been followed by Save. Without the flag the clone would have an empty parent in memory and a stale one in its file, and its own Save would keep the stale one. Carrying the flag across closes that gap.

SetParent keeps its behaviour, including the rule that a shortcut with no parent text gains none. After ClearParent the names are therefore not filled in by SetParent; only the handles are. That makes the two operations alternatives rather than steps, and I say so on the new method. The remark that Save leaves the file's parent handles unchanged when ds has zero handles no longer holds after a clear, so it gets a qualification.

Tests should pin down a clear, save and reload giving empty names and zero handles; a node without the name attributes saving without error and without gaining them; a clear followed by Clone and a Save on the clone; and SetParent after a clear writing the new handles. One more should confirm that a shortcut with empty parent names and no call to ClearParent still leaves the file's parent values alone.

@@ -43,6 +43,12 @@
         public ProjectFolder Folder { get; internal set; }
 
         /// <summary>
+        /// Set by ClearParent. It tells Save that empty parent values are intended and must
+        /// replace the ones in the file.
+        /// </summary>
+        private bool _parentCleared;
+
+        /// <summary>
         /// The two-argument constructor leaves ModelId at 0 until LoadFromShorcutNode finds a
         /// ModelId attribute or Clone copies one.
         /// </summary>
@@ -190,8 +196,22 @@
             var objectNode = shortcutNode.SelectSingleNode("Criteria/Object");
             if (objectNode != null)
             {
-                // Empty parent names and zero parent handles leave the file's current values in
-                // place, so clearing them in memory does not clear them on disk.
+                // After ClearParent the old link is blanked first, and any parent value set since
+                // then is written over the blanks below. The name attributes are optional, so
+                // they are emptied only where they exist. They are not removed, because the
+                // assignments below need them in the node.
+                if (_parentCleared)
+                {
+                    foreach (var attributeName in new[] { "parentAlignmentShortcutName", "parentAlignmentGeometryFileName" })
+                    {
+                        var parentAttribute = objectNode.Attributes[attributeName];
+                        if (parentAttribute != null) parentAttribute.Value = string.Empty;
+                    }
+                    objectNode.Attributes["parentHandleLow"].Value = "0";
+                    objectNode.Attributes["parentHandleHigh"].Value = "0";
+                }
+                // Without ClearParent, empty parent names and zero parent handles leave the file's
+                // current values in place.
                 if (!string.IsNullOrEmpty(this.ParentAlignmentShortcutName))
                 {
                     objectNode.Attributes["parentAlignmentShortcutName"].Value = this.ParentAlignmentShortcutName;
@@ -470,6 +490,8 @@
             newDs.ParentHandleHigh = this.ParentHandleHigh;
             newDs.ParentAlignmentShortcutName = this.ParentAlignmentShortcutName;
             newDs.ParentAlignmentGeometryFileName = this.ParentAlignmentGeometryFileName;
+            // The copied XML file may still hold a parent that was cleared here but not yet saved.
+            newDs._parentCleared = this._parentCleared;
             // Rebases the XML path by replacing this project's folder text with the new project's
             // folder. The file is then copied there, overwriting any existing copy.
             newDs.XmlFilename = this.XmlFilename.Replace(this.Project.Folder, newDsp.Folder);
@@ -492,7 +514,8 @@
         /// <summary>
         /// Each string parent field is redirected to ds only if it is already set, so a shortcut
         /// with no parent text gains none. The handles are always overwritten. If ds has both
-        /// handles 0, Save then leaves the file's parent handles unchanged.
+        /// handles 0, Save then leaves the file's parent handles unchanged, unless ClearParent was
+        /// called before.
         /// </summary>
         public void SetParent(DataShortcut ds)
         {
@@ -505,5 +528,19 @@
             this.ParentHandleLow = ds.HandleLow;
             this.ParentHandleHigh = ds.HandleHigh;
         }
+
+        /// <summary>
+        /// Detaches the shortcut from its parent alignment. The file changes only at the next Save.
+        /// To switch to another parent call SetParent alone, since it does not fill in parent names
+        /// that are empty.
+        /// </summary>
+        public void ClearParent()
+        {
+            this.ParentAlignmentShortcutName = null;
+            this.ParentAlignmentGeometryFileName = null;
+            this.ParentHandleLow = 0;
+            this.ParentHandleHigh = 0;
+            _parentCleared = true;
+        }
     }
 }
